Saving the allocation amounts gives poor feedback when something is wrong. Each bad amount raises its own error, and an empty amount produces "Invalid Amount: " with nothing after it, so the user cannot tell which entry to fix. A blank allowance code is reported once per row, and not at all when the grid has no rows.

A failed save should give one error. A blank allowance code should be reported once, whatever the grid holds, and before any amounts are checked. Otherwise the error should list every bad amount with its row number and say when it is blank. Nothing may be saved in either case.

The validation pass in btnSave_Click mixes two questions. Whether an amount parses belongs to a single row, while whether an allowance code is selected belongs to the whole save. Both are asked inside the loop over gvAllocationTable.Rows, and both call MsgBoxPayroll directly from there. The number of error calls therefore depends on the number of rows, although the user pressed Save only once.

Take three rows with the amounts "100", "abc" and an empty string, and a selected code. Today the second row calls MsgBoxPayroll with "Invalid Amount: abc", and the third calls it again with "Invalid Amount: " and nothing behind the colon. I still have to check whether MsgBoxPayroll stacks several messages in one request or shows only one of them. Neither outcome is good: the user gets a series of boxes or misses some of the errors. The empty amount is the worst case, because its message contains nothing to search for in the grid.

The blank code has the opposite problem as well. With the same three rows and no code selected, "Allowance code cannot be blank." is raised three times, on top of the two amount errors. With no rows the loop body never runs, so valid stays true and the method enters the save branch without having checked the code at all. The page probably keeps Save disabled in those states, but the handler should not depend on that to give the right answer.

I move the code check in front of the loop and return right after its message. It then runs exactly once, including for an empty grid. This does mean that a blank code hides any bad amounts until a code is chosen. I accept that, because amounts have no meaning without the code they are stored under, and one clear error is the aim. The condition on listBoxAllow.SelectedValue and the message text stay as they are.

For the amounts, the loop only collects. Each amount that fails Decimal.TryParse adds an entry to a list, made of the row number and the typed text, or the word "blank" when the text is empty or only whitespace. After the loop, a single MsgBoxPayroll call joins the entries. The three example rows now give "Invalid Amount: row 2 (abc), row 3 (blank)". A single bad amount also gets its row number, so "abc" in the second row alone reads "Invalid Amount: row 2 (abc)". That wording differs slightly from today's, and the task asks for it.

A simpler way would be to break out of the loop at the first bad amount. That would also leave one message, but the user would have to press Save again to discover each further mistake, and an empty amount would still be unidentifiable. Joining only the raw texts has the same weakness, since two empty amounts would print as a lone comma. The row number is i + 1, because users count rows from one. It needs no lookup of other controls in the grid.

The valid flag is no longer needed, since an empty list says the same thing. The save branch becomes the else of the error check, so it is still reached only when every row has parsed, and one bad amount still blocks the whole save. Parsing itself is untouched: the same TryParse call decides under the current culture, so every amount accepted today is accepted afterwards. The list needs System.Collections.Generic, and the summary and the comment on parsing have to describe the single message.

A test should pin four cases. Amounts "100", "abc" and an empty string must give exactly one error with the text above and no save. A blank code with several rows, some of them invalid, must give exactly one error about the code. A blank code with no rows must give that same error. All valid amounts with a selected code must still reach the save branch.

@@ -7,6 +7,7 @@
  * hdnActiveTab carries the tab to show back to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -399,7 +400,8 @@
         }
 
         /// <summary>
-        /// Saves the allocation amounts in two passes. The first pass validates every row, and the
+        /// Saves the allocation amounts in two passes, once a non-blank allowance code is selected.
+        /// The first pass validates every row and reports all bad amounts in one message. The
         /// second runs only if all of them passed, so one bad amount means nothing is saved.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -410,30 +412,32 @@
 
             try
             {
-                bool valid = true;
+                // The code applies to the whole grid, so it is checked once, before any row and
+                // even when there are no rows.
+                if (listBoxAllow.SelectedValue == "")
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Allowance code cannot be blank.", false, null);
+                    return;
+                }
+
+                List<string> invalidAmounts = new List<string>();
                 for (int i = 0; i < gvAllocationTable.Rows.Count; i++)
                 {
                     TextBox txtAmount = (TextBox)gvAllocationTable.Rows[i].FindControl("txtAmount");
-                    // Parses with the current culture. For example, amounts "100" and "abc" set
-                    // valid to false, raise one error message for "abc", and nothing is saved.
-                    if (Decimal.TryParse(txtAmount.Text, out decimal n))
+                    // Parses with the current culture. For example, amounts "100", "abc" and ""
+                    // give "Invalid Amount: row 2 (abc), row 3 (blank)", and nothing is saved.
+                    if (!Decimal.TryParse(txtAmount.Text, out decimal n))
                     {
+                        string shownAmount = txtAmount.Text.Trim() == string.Empty ? "blank" : txtAmount.Text;
+                        invalidAmounts.Add("row " + (i + 1) + " (" + shownAmount + ")");
                     }
-                    else
-                    {
-                        valid = false;
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, "Invalid Amount: " + txtAmount.Text, false, null);
-                    }
-                    // The blank-code check sits inside the row loop, so it runs once per row and
-                    // never runs when the grid has no rows.
-                    if (listBoxAllow.SelectedValue == "")
-                    {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, "Allowance code cannot be blank.", false, null);
-                        valid = false;
-                    }
-                }
-
-                if (valid)
+                }
+
+                if (invalidAmounts.Count > 0)
+                {
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, "Invalid Amount: " + string.Join(", ", invalidAmounts), false, null);
+                }
+                else
                 {
 
                     for (int i = 0; i < gvAllocationTable.Rows.Count; i++)
